The list can only take in or give up one item at a time, and it has no way to change the order of what it holds. To reorder columns, a caller has to remove them and insert them again, so the derived list hears them leave and come back, although they never really left. A caller adding several items is left with a half-filled list when a later one is refused.

Let callers insert, remove and move neighbouring items in one call. A refused insertion should leave the list's contents as they were. Reordering should not count as removal, but derived lists must be able to refuse it and learn of it. Existing calls keep their behaviour.

The class describes itself as an ordered list in which each item is checked, completed, stored and announced on the way in, and announced twice on the way out. Everything is built around one item. Add forwards to Insert at the current count, RemoveAt handles one position, and Clear is a loop over RemoveAt from the last position down to zero. Nothing works on several neighbours, and nothing changes the order, which is an odd gap for a list whose first property is that it is ordered.

The missing reorder is the more serious part. The only way to move an item today is to take it out and put it back. RemoveAt calls OnRemoving first and Detach at the end, so by the class's own description the item stops belonging to the owner for a while. Putting it back then runs the add check and the completion step on an item that was already complete. A derived list that releases something when an item goes, or assigns something when one arrives, probably does that work for what is only a change of position.

The second gap is adding several items. A caller has to loop, and the check can refuse any one of them. Take a list holding A and B and a caller inserting X, Y and Z from position 1, where Z is refused. The loop inserts X at 1 and Y at 2, then fails on Z, and the list is left as A, X, Y, B. The caller must work out how far it got and clean up.

I want one notion for all of this: a run, meaning count items from index on. InsertRange, RemoveRange and MoveRange work on runs, with AddRange and Move as the short forms for the end of the list and for a single item. The names follow the ones List uses for the same ideas, so they need little explanation.

For insertion I considered checking every item first and storing them all afterwards. That is wrong here, because ValidateAdd is a check against the list. If a derived list refuses, say, two items with the same name, two newcomers sharing a name would both pass while neither is stored yet. So InsertRange goes through Insert item by item, each one checked with the earlier ones already in, and takes the stored ones out again if something throws.

The undo has to count correctly. The failure may come from the check, before the item is stored, or from OnItemAdded, after it is stored. A loop counter cannot tell these apart, so I compare the list's count with the count taken before the start. In the example the count is 4 against 2, so two items are stored: RemoveAt(2) takes out Y, RemoveAt(1) takes out X, and the list is A, B again. The original exception is then rethrown, so the caller sees the same refusal as with a single Insert.

The promise covers the contents of the list, not every trace of the attempt. X and Y are announced as added and then as removed, and whatever InitializeAdded did to them stays done. If X belonged to another owner beforehand, that is not restored either. I think this is the honest limit: the base class has no way to know what a derived completion step changed, and going out through RemoveAt at least lets the derived list undo its own bookkeeping.

The source is copied before anything is stored. It may be this very list, or something that reads from it lazily, and inserting while enumerating it would fail halfway. The position is also checked up front, so a bad index is refused before any item is checked or completed, and even when the source is empty.

RemoveRange removes from the end of the run towards its start, which keeps the remaining positions valid and is exactly the order Clear uses now. Clear is then simply the run from 0 with the full count. For three items it still calls RemoveAt with 2, 1 and 0, so a derived list hears the same announcements in the same order.

Moving must not go through those steps at all. For A, B, C, D, E, moving the two items at position 1 to position 3 should give A, D, E, B, C. Today that takes two removals and two additions, with both items detached in between. MoveRange lifts B and C out of the inner list directly, leaving A, D, E, and puts them back at 3. No OnRemoving, OnItemRemoved, ValidateAdd or InitializeAdded runs, and neither Attach nor Detach is called, so ownership is untouched.

The meaning of the target needs care, since "before the item now at that position" and "the position afterwards" differ when moving towards the end. I choose the position the first moved item has afterwards, because it is the easiest to state and to test. The largest legal value is then the count of the list minus the count of the run, which is 3 in the example, where B indeed ends up at 3.

A derived list still needs a say, since a table may well have rules about the order of its columns. ValidateMove runs before anything changes and can throw; OnItemsMoved runs once after the whole run is in place. Both receive index, count and target, which is enough to adjust anything kept by position. Their base bodies are empty, so existing derived lists need not do anything. A move to the same place, or of nothing, returns early with neither hook called, though its arguments are still checked.

The bounds for removal and moving are shared in CheckRun, which compares count with the items left after index rather than adding the two, so a huge count cannot overflow past the test. One small wrinkle is that Move at the position just past the end reports count as the bad argument, because it is treated as a run of one. The exception type is still the right one. Elsewhere in the program an ItemCollection is filled by calling Add with one item, and Add is left alone. It still has to be checked that no derived list already declares a member with one of the new names, which would hide the inherited one.

A test should use a small derived list that records its hooks. It should pin down A, D, E, B, C with a single move announcement and an unchanged owner, the same run moved back towards the front, and a refused move that changes nothing. For insertion it should cover a refusal at the third item, a failure inside OnItemAdded, two newcomers that clash with each other, and a list inserted into itself. Clear should be pinned to its last-to-first order.

@@ -9,7 +9,10 @@
     /// lets the derived list check and complete each item as it comes and goes: an added item is
     /// checked (ValidateAdd), completed (InitializeAdded), stored and announced (OnItemAdded); an item
     /// put in place of another is checked against the one it replaces (ValidateItem); a removed item
-    /// is announced before (OnRemoving) and after (OnItemRemoved) it leaves. An item that is a
+    /// is announced before (OnRemoving) and after (OnItemRemoved) it leaves. A run of neighbouring
+    /// items can be inserted, removed or moved in one call: inserted and removed items pass the same
+    /// steps one by one, a moved run is checked (ValidateMove) and announced (OnItemsMoved) as a
+    /// whole and never leaves the list. An item that is a
     /// model part belongs to the list's owner while it is in the list (a table to its sheet's table
     /// list, a column to its table).
     /// Another version names the owner lx and the items c.
@@ -95,6 +98,12 @@
             this.Insert(this.items.Count, item);
         }
 
+        /// <summary>Adds the items at the end, in their order; all of them or none.</summary>
+        public void AddRange(IEnumerable<T> source)
+        {
+            this.InsertRange(this.items.Count, source);
+        }
+
         public void Insert(int index, T item)
         {
             if (item == null)
@@ -108,6 +117,42 @@
             this.OnItemAdded(item);
         }
 
+        /// <summary>
+        /// Inserts the items from index on, in their order. Each is checked against the list with the
+        /// earlier ones already in it; when one is refused, those already stored are removed again and
+        /// the list holds what it held before.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // A copy, as the source may be this list or read from it.
+            List<T> run = new List<T>(source);
+            int before = this.items.Count;
+            try
+            {
+                for (int i = 0; i < run.Count; i++)
+                {
+                    this.Insert(index + i, run[i]);
+                }
+            }
+            catch
+            {
+                // Counted from the list: an item whose announcement failed is stored as well.
+                for (int stored = this.items.Count - before; stored > 0; stored--)
+                {
+                    this.RemoveAt(index + stored - 1);
+                }
+                throw;
+            }
+        }
+
         public bool Remove(T item)
         {
             int index = this.items.IndexOf(item);
@@ -117,6 +162,16 @@
             }
             this.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>Removes count items from index on, the last one first.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRun(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
         }
 
         public void RemoveAt(int index)
@@ -128,6 +183,19 @@
             this.Detach(item);
         }
 
+        /// <summary>Checks that count items from index on are all in the list.</summary>
+        private void CheckRun(int index, int count)
+        {
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (count < 0 || count > this.items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private void Attach(T item)
         {
             DocumentBase part = item as DocumentBase;
@@ -149,10 +217,7 @@
 
         public void Clear()
         {
-            for (int i = this.items.Count - 1; i >= 0; i--)
-            {
-                this.RemoveAt(i);
-            }
+            this.RemoveRange(0, this.items.Count);
         }
 
         public bool Contains(T item)
@@ -163,6 +228,35 @@
         public int IndexOf(T item)
         {
             return this.items.IndexOf(item);
+        }
+
+        /// <summary>Moves the item at index; to is the position it has afterwards.</summary>
+        public void Move(int index, int to)
+        {
+            this.MoveRange(index, 1, to);
+        }
+
+        /// <summary>
+        /// Moves count items from index on, keeping their order; to is the position the first of them
+        /// has afterwards. The items stay in the list all the while: they are neither removed nor
+        /// added, and keep their owner. A move that changes nothing is not announced.
+        /// </summary>
+        public void MoveRange(int index, int count, int to)
+        {
+            this.CheckRun(index, count);
+            if (to < 0 || to > this.items.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+            if (count == 0 || to == index)
+            {
+                return;
+            }
+            this.ValidateMove(index, count, to);
+            List<T> run = this.items.GetRange(index, count);
+            this.items.RemoveRange(index, count);
+            this.items.InsertRange(to, run);
+            this.OnItemsMoved(index, count, to);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -189,6 +283,14 @@
         {
         }
 
+        /// <summary>
+        /// Checks a move of count items from index on before it is made; to is the position the first
+        /// of them would have afterwards.
+        /// </summary>
+        protected virtual void ValidateMove(int index, int count, int to)
+        {
+        }
+
         /// <summary>Completes an item that passed the checks, before it is stored.</summary>
         protected virtual void InitializeAdded(T value)
         {
@@ -199,12 +301,20 @@
         {
         }
 
-        /// <summary>An item is about to leave the list.</summary>
+        /// <summary>
+        /// Count items that were stored from index on were moved; to is the position the first of
+        /// them has now.
+        /// </summary>
+        protected virtual void OnItemsMoved(int index, int count, int to)
+        {
+        }
+
+        /// <summary>An item is about to leave the list (not called for a moved one).</summary>
         protected virtual void OnRemoving(T item)
         {
         }
 
-        /// <summary>An item left the list.</summary>
+        /// <summary>An item left the list (not called for a moved one).</summary>
         protected virtual void OnItemRemoved(T value)
         {
         }
